The journal tests mostly look at the record counter. The two-writer case accepts any four records, the repair case only asks that the journal opens cleanly, and the recovery case only looks for the number 2. None of them shows that the records a test wrote are in the files the day's hash lists. I want these cases to state which records the day should hold and to verify the counter, the listed files and their contents together. Please also cover a day that is closed, reopened and written to again, since that is ordinary use.

The journal keeps three things that have to agree: a counter per date, a list of file names in the day's hash, and the files with the records in them. The tests look at these unevenly. DayRecordsAndHashesReadBack checks the date, the value 2 and the file list, while the two-writer case and the recovery case take only Value from the single counter. The repair case reads no counter at all: it clears the recovery flag and asserts that Init returns null.

The weak spot is that a counter and a clean Init say the tree is consistent with itself, not that it holds what was written. In the two-writer case the records are four words, and the assertion is that Value equals 4. Suppose the second writer stored "two" a second time where "four" belongs, and hashed that faithfully. The counter is 4, the present assertion passes, and Init probably has no reason to object, because the hashes describe the wrong content correctly.

So I want one helper that takes the expected record texts and checks the whole day against them. I call it AssertToday. It takes the single date counter, compares its date with today, and compares its value with the number of texts given. It then finds every file that the hash lists, runs LogWriter.Check on each, and requires every text to stand on some line of those files. With the faulty second writer above, the count comparison of 4 against 4 still passes, but the search for "four" finds nothing and the test fails.

The number of records is derived from the texts instead of being passed beside them. A separate number could drift from the list, and a reader would have to reconcile the two. With texts.Length there is one statement of what the day holds, and adding a record to a test means adding its text in one place.

The helper needs full paths, while the hash gives bare names: the existing comparison sets the list against Path.GetFileName(file). ObvezaLog.LogFileName is not enough, since it names one file and a day may have several writers. I therefore keep the temporary root in a static field that NewJournal fills, and search under it for each listed name. Single on that search also makes a listed but absent file fail, as well as a name that turns up twice. Static state is acceptable here because NewJournal is static and the journal it opens is reached through static calls; the tests of one class do not run side by side under xUnit's defaults.

I considered repeating the file checks inside each test. That would mean the same lookup, check and read in five places, and the next test would probably fall back to a bare counter again. I also considered demanding an exact number of lines per file or the exact line for each record. That ties every case to the line layout, which the read-back test already examines for one record. Searching for the text is looser, but together with the counter and LogWriter.Check it covers what these cases are about.

In the read-back test the helper replaces the three lines that fetch the counter and compare date and value. It returns the LogsCounter, so the comparison of the file list that follows keeps working on day unchanged. Nothing is lost there: the date comparison is the same, and two texts, "first" and "second 2", still require a value of 2. I also assert that "not traced" is absent from the file. A count of 2 alone leaves open a line that is written but not counted, and that assertion closes the gap.

The repair case gains the most. Today it ends once Init returns null, so a journal that came back empty, or one whose counter carried on to 2, would pass as long as Init found it consistent. Only "after the repair" is written once the old files are gone, so the day should hold exactly that record. With the new check a value of 2 fails against one expected text, and a missing record fails too. I put the check after the recovery flag is cleared and Init has accepted the tree, so that it runs in the normal state.

In the recovery case the main hash is made to claim 7, and the comment there explains that the next write must give 2 and not 7 plus one. Passing "one" and "two" keeps that requirement and adds that both records are really in the listed files. The check only reads the journal, and the test writes the false 7 again right afterwards, so its later part should not be affected.

Reopening deserves its own test. I write "morning", close, and check the day; then I open the same tree and check again before writing, which pins that opening alone adds no record. After "evening" the day must hold both. A fault that restarted the counter on reopening would leave 1 where two texts are expected, and one that dropped the first session's file from the hash would leave "morning" unfound.

That test deliberately says nothing about how many files the day ends up with. Two sessions opened within moments of each other may share a file name or have separate ones, and I do not want to fix either as a rule. The helper follows whatever the hash lists, so both outcomes are fine as long as the records are all there. A final Init and the absence of an error marker confirm that the second session left a valid chain.

One assumption remains to be confirmed when the suite runs: the helper reads files while a journal or writer may still be open, in the two-writer, repair and recovery cases. The repair case already has its files removed between two writes, so the writer probably holds no handle between records. The opening comment of the class describes NewJournal, so it should introduce the new helper as well.

@@ -2,7 +2,9 @@
  * The tests cover the hashed journal. They check per-day record counters and file lists, detection
  * of edited or deleted files, and two writers sharing one day. They also check the recovery flag
  * and the crash report that takes records the journal cannot hold. NewJournal gives each test a
- * fresh directory and clears the static recovery flag, which other tests set.
+ * fresh directory and clears the static recovery flag, which other tests set. AssertToday compares
+ * the day's counter, its hashed file list and the texts in those files with the records that a
+ * test expects.
  */
 using System;
 using System.IO;
@@ -15,9 +17,35 @@
 {
 	public class ObvezaLogTests
 	{
+		// Root of the journal under test, set by NewJournal.
+		static string root;
+
+		// Checks that today is the only day and counts one record per expected text, that every
+		// file listed in the day's hash is on disk and passes LogWriter.Check, and that each text
+		// stands in one of those files.
+		static LogsCounter AssertToday(HashedMainLogsDirectory dir, params string[] texts)
+		{
+			LogsCounter day = dir.GetDateRecordCounters().Single();
+			Assert.Equal(DateTime.Today.ToString("yyyyMMdd"), day.Date);
+			Assert.Equal(texts.Length, day.Value);
+
+			// The hash lists bare names, so the files are looked up under the root.
+			string[] files = day.Directory.GetLogFilesFromHash()
+				.Select(name => Directory.GetFiles(root, name, SearchOption.AllDirectories).Single())
+				.ToArray();
+			foreach (string file in files)
+				LogWriter.Check(file);
+
+			string[] lines = files.SelectMany(path => File.ReadAllLines(path)).ToArray();
+			foreach (string text in texts)
+				Assert.Contains(lines, line => line.Contains(text));
+			return day;
+		}
+
 		static HashedMainLogsDirectory NewJournal()
 		{
-			var dir = new HashedMainLogsDirectory(Path.Combine(Path.GetTempPath(), "btlog" + Path.GetRandomFileName()));
+			root = Path.Combine(Path.GetTempPath(), "btlog" + Path.GetRandomFileName());
+			var dir = new HashedMainLogsDirectory(root);
 			LogHash.IsMELNEMEXRecoveryState = false;
 			// Init returns null when the tree is consistent and returns the exception otherwise.
 			Assert.Null(ObvezaLog.Init(dir, "test", "test"));
@@ -35,9 +63,9 @@
 			string file = ObvezaLog.LogFileName;
 			ObvezaLog.Done();
 
-			LogsCounter day = dir.GetDateRecordCounters().Single();
-			Assert.Equal(DateTime.Today.ToString("yyyyMMdd"), day.Date);
-			Assert.Equal(2, day.Value);
+			LogsCounter day = AssertToday(dir, "first", "second 2");
+			// The Trace record is absent from the file too, not only from the count.
+			Assert.DoesNotContain("not traced", File.ReadAllText(file));
 			Assert.Equal(new[] { Path.GetFileName(file) }, day.Directory.GetLogFilesFromHash());
 			// The second line holds tab-separated fields: type, user, action, file name and the
 			// formatted text.
@@ -76,7 +104,29 @@
 			first.Write("three");
 			second.Write("four");
 
-			Assert.Equal(4, dir.GetDateRecordCounters().Single().Value);
+			AssertToday(dir, "one", "two", "three", "four");
+			Assert.Null(ObvezaLog.Init(dir, "test", "test"));
+			Assert.False(ErrorHashFile.exists());
+		}
+
+		[Fact]
+		public void ReopenedDayKeepsEarlierRecords()
+		{
+			HashedMainLogsDirectory dir = NewJournal();
+			ObvezaLog.Print(LogMsgTypes.Info, "act", "morning");
+			ObvezaLog.Done();
+			AssertToday(dir, "morning");
+
+			// Opening the journal again adds no record by itself.
+			Assert.Null(ObvezaLog.Init(dir, "test", "test"));
+			AssertToday(dir, "morning");
+
+			// The second session adds to the day and keeps what the first one wrote. Whether it
+			// shares the first session's file is left open.
+			ObvezaLog.Print(LogMsgTypes.Info, "act", "evening");
+			ObvezaLog.Done();
+			AssertToday(dir, "morning", "evening");
+
 			Assert.Null(ObvezaLog.Init(dir, "test", "test"));
 			Assert.False(ErrorHashFile.exists());
 		}
@@ -95,6 +145,8 @@
 
 			LogHash.IsMELNEMEXRecoveryState = false;
 			Assert.Null(ObvezaLog.Init(dir, "test", "test"));
+			// The earlier record went with the deleted files, so the day holds only the later one.
+			AssertToday(dir, "after the repair");
 		}
 
 		[Fact]
@@ -126,7 +178,7 @@
 			ObvezaLog.Print(LogMsgTypes.Info, "act", "two");
 			// Under recovery the counter follows the records actually written, giving 2 rather
 			// than 7 plus one.
-			Assert.Equal(2, dir.GetDateRecordCounters().Single().Value);
+			AssertToday(dir, "one", "two");
 
 			File.WriteAllText(main, DateTime.Today.ToString("yyyyMMdd") + ";7");
 			LogHash.IsMELNEMEXRecoveryState = false;
